When the resource burn job panel opens for a job, the count field is not filled from that job. It still shows what it held for the job opened before, and leaving the field then writes that old number into the new job. The field can also keep keyboard focus after the panel is hidden, so typing still goes into it.

Opening a job should show that job's own count, or "inf" when it has no limit. Opening alone should change nothing in the job, its quality range included, and play no input sound. Closing the panel or opening another job should release the count field and discard any unfinished entry.

ReInit is the only place I find where the panel gets ready for a new job. It sets the title, has SetRecourceBurnEditFromRecourceBurnJob fill RecourceBurnJobSetE, redraws the slots, sets the confirm button through ReInitButton, then sets the slider and the quality text. The count is the one value of the edit set that nobody draws. The field keeps whatever text it had from the last job.

The count drawing already exists in UpdatePanel, which puts either the number or "inf" into inputFieldCount. ReInit simply does not call it. So the missing piece is small, but its effect is worse than a wrong label, because the field is also an input.

Take a job whose count is set to 50 in the panel, followed by a job with a count of 10. After the second one opens, the edit set holds 10 and the field reads "50". If the player clicks into the field and leaves it again without typing, InputFieldActionCount parses 50, finds it different from 10, plays the input sound and stores 50. Confirming would then send a number the player never chose for that job.

An unlimited second job goes wrong the same way. The field shows "50" where it should show "inf", and leaving it passes 50 to SetRecourceBurnJobEditCount. With the field drawn on opening, the first case reads "10" and leaving it writes 10 over 10 with no sound. The unlimited case reads "inf", which does not parse, so the handler puts the current value back and returns.

Calling UpdatePanel from ReInit in place of ReInitButton is the natural repair. UpdatePanel finishes by setting the confirm button, so nothing is lost by the swap, and the rule for "inf" stays in one place. Copying the if and else into ReInit would give two versions of that rule, which could drift apart.

That alone still leaves a way for one job's text to reach another. SetNull hides the panel through uiShiftHider, and its comment says that the GameObject stays active. A focused TMP_InputField therefore keeps its focus when the panel is hidden from code. The burner panel combines this panel's IsFocused with the set panel's, so it would go on reporting focus for a field nobody can see. It is probably that result which holds back keyboard shortcuts, though I would have to check its callers.

An ordinary mouse click on a button normally takes the selection away from the field first, which ends the entry before the click is handled. The trouble is with closing or reopening that does not pass through such a click. The burner panel calls both SetNull and ReInit itself, so I do not want this panel to depend on how the player got there.

Releasing the field means calling DeactivateInputField, and that has a catch. TextMeshPro raises the end-of-edit event synchronously from that call, and the event is presumably what is wired to InputFieldActionCount. Done naively, the release itself would commit the half-typed number. I want an unfinished entry discarded, so the handler has to know that the event comes from the panel and not from the player.

A single private flag, ignoreInputEvents, covers this. DropCountEntry raises it around the deactivation, and InputFieldActionCount returns at once while it is set. That early return stands before the handler's first read of buildComponentRecourceBurn. In ReInit the entry is dropped before anything else happens, so old text is gone before the edit set changes hands. If the field has no focus, DropCountEntry does nothing, so calling SetNull on a panel that has never been opened stays harmless.

The same flag answers a question about the slider. ReInit calls SetMaxLimit(5) first and only then reads QualityRange for SetRange. If the slider raises its change action when set from code, which is likely but needs checking in UIDoubleRangeSlider, SetMaxLimit would report the previous job's handles. DoubleSliderActionQuality would write them into the new edit set, and SetRange would then read them back. With a previous range of 1 to 2 and a new one of 0 to 5, the new job would end up at 1 to 2 and the slider sound would play.

While the flag is up, DoubleSliderActionQuality returns before it plays the sound or stores anything. I also read the range into a local ahead of both slider calls, in a small ReInitQuality method, so the order is plain to the next reader. If the slider turns out to stay silent on such calls, the guard costs nothing and the values drawn are the same. Reordering the two calls instead would not do, since either of them might report an intermediate state.

I keep ResetByResourceType within the guarded part too, because it shows or hides the slider object and enabling it could raise the same action. The flag is reset in a finally block. If drawing a job throws, for example on an item that cannot be found, a flag left standing would make the count field and slider dead until a later job opened without failing, which would be a nasty trade for this fix. DropCountEntry restores the earlier value of the flag instead of forcing it to false, so it remains correct if it is ever called during a redraw.

I considered clearing the field's text in SetNull instead. That would only swap the wrong number for an empty box on the next opening, and it would do nothing when ReInit runs for a second job without a close in between. Filling the field from the edit set on every opening handles both paths. The public methods keep their signatures, so the burner panel's calls to Init, SetNull, ReInit and IsFocused go on compiling as they are.

A test should open a job with a count of 50, then one with a count of 10, and check that the field reads "10" and that ending the entry untouched leaves 10 stored. An unlimited job opened after a counted one should read "inf". Another case should focus the field, type a number, call SetNull, and check that IsFocused is false and the stored count has not moved. The last should open two weapon jobs with different quality ranges and check that the second range is intact and no slider sound has played.

@@ -5,6 +5,9 @@
  * goes through that set rather than through the job. Slot clicks, count buttons, the count field
  * and the slider each change the edit set through ResourceBurnInfo and then redraw only the parts
  * they affect. ButtonActionEdit sends the edit set through the component and closes the panel.
+ * Opening a job draws every control from the edit set and never writes back to it: events that the
+ * count field or the slider raise while the panel itself is setting them are ignored. Closing the
+ * panel or opening another job discards a count entry that is still being typed.
  */
 using UnityEngine;
 using TMPro;
@@ -55,6 +58,12 @@
     /// </summary>
     public BuildComponentResourceBurner buildComponentRecourceBurn;
 
+    /// <summary>
+    /// True while the panel itself sets the count field or the slider. Their handlers return at
+    /// once in that time, so that only input from the player reaches the edit set.
+    /// </summary>
+    private bool ignoreInputEvents = false;
+
     public void Init()
     {
         // The prefab is hidden so that the template object itself never shows among the slots.
@@ -67,30 +76,81 @@
     #region PanelReInit
     public void SetNull()
     {
-        // Hiding goes through the shift hider, not through the GameObject, which stays active.
+        // Hiding goes through the shift hider, not through the GameObject, which stays active. The
+        // count field is not disabled along with the panel, so it has to give up its focus here.
+        DropCountEntry();
         uiShiftHider.SetActive(false);
     }
 
+    /// <summary>
+    /// Takes the keyboard focus away from the count field and discards what was being typed. Does
+    /// nothing when the field has no focus.
+    /// </summary>
+    private void DropCountEntry()
+    {
+        if (!inputFieldCount.isFocused)
+        {
+            return;
+        }
+
+        // Deactivating the field raises its end-of-edit event, which would otherwise store the
+        // unfinished entry through InputFieldActionCount.
+        bool wasIgnoring = ignoreInputEvents;
+        ignoreInputEvents = true;
+        try
+        {
+            inputFieldCount.DeactivateInputField();
+        }
+        finally
+        {
+            ignoreInputEvents = wasIgnoring;
+        }
+    }
+
     public void ReInit(BuildComponentResourceBurner buildComponentRecourceBurn, ResourceBurnInfo.RecourceBurnJob rbJob)
     {
+
+        // An entry still being typed belongs to the job shown before, so it goes first, while the
+        // edit set has not changed yet.
+        DropCountEntry();
 
         uiShiftHider.SetActive(true);
         textTitle.text = ItemFunctions.GetItemResourceTypeNameSpecial(rbJob.RecourceBurnItem.ItemResourceType, rbJob.IsSpecial);
 
         this.buildComponentRecourceBurn = buildComponentRecourceBurn;
         ResourceBurnInfo.RecourceBurnItem rbi = buildComponentRecourceBurn.ResourceBurnInfo.RecourceBurnItems[rbJob.RecourceBurnItem.ItemResourceType];
-        // This must come before the reads of RecourceBurnJobSetE below, because slots, button
-        // state and slider range are all drawn from the edit set it fills.
-        buildComponentRecourceBurn.ResourceBurnInfo.SetRecourceBurnEditFromRecourceBurnJob(rbJob);
-        ReInitSlots(buildComponentRecourceBurn.ResourceBurnInfo.RecourceBurnJobSetE);
-        ReInitButton();
-
-        // quality
+
+        ignoreInputEvents = true;
+        try
+        {
+            // This must come before the reads of RecourceBurnJobSetE below, because slots, count,
+            // button state and slider range are all drawn from the edit set it fills.
+            buildComponentRecourceBurn.ResourceBurnInfo.SetRecourceBurnEditFromRecourceBurnJob(rbJob);
+            ReInitSlots(buildComponentRecourceBurn.ResourceBurnInfo.RecourceBurnJobSetE);
+            // count and confirm button
+            UpdatePanel();
+            // quality
+            ReInitQuality();
+            // defaults by Resource
+            ResetByResourceType(rbJob);
+        }
+        finally
+        {
+            // Reset even when drawing fails, or the count field and the slider would stay dead.
+            ignoreInputEvents = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the slider and the quality text from the edit set. The range is read before the slider
+    /// is touched, so that both ends come from the job and not from the slider's last position.
+    /// </summary>
+    private void ReInitQuality()
+    {
+        var qualityRange = buildComponentRecourceBurn.ResourceBurnInfo.RecourceBurnJobSetE.QualityRange;
         UIDoubleRangeSlider.SetMaxLimit(5);
-        UIDoubleRangeSlider.SetRange(buildComponentRecourceBurn.ResourceBurnInfo.RecourceBurnJobSetE.QualityRange.x, buildComponentRecourceBurn.ResourceBurnInfo.RecourceBurnJobSetE.QualityRange.y);
+        UIDoubleRangeSlider.SetRange(qualityRange.x, qualityRange.y);
         UpdateUpgrade();
-        // defaults by Resource
-        ResetByResourceType(rbJob);
     }
 
     /// <summary>
@@ -169,7 +229,8 @@
 
     /// <summary>
     /// Redraws the count field from the edit set, showing "inf" instead of a number when the job
-    /// has no limit.
+    /// has no limit, and then the confirm button. Runs when a job is opened as well as after each
+    /// change of the count, so the field never keeps the text of another job.
     /// </summary>
     public void UpdatePanel()
     {
@@ -217,10 +278,16 @@
     /// <summary>
     /// Handles a finished entry in the count field. Spaces are removed before parsing, so "1 000"
     /// becomes 1000. Text that still does not parse, such as "inf" or an empty field, leaves the
-    /// count as it was and puts the current value back into the field.
+    /// count as it was and puts the current value back into the field. Events raised while the
+    /// panel itself sets or releases the field are ignored.
     /// </summary>
     public void InputFieldActionCount()
     {
+        if (ignoreInputEvents)
+        {
+            return;
+        }
+
         int i = buildComponentRecourceBurn.ResourceBurnInfo.RecourceBurnJobSetE.Count;
         string s = inputFieldCount.text;
         s = System.Text.RegularExpressions.Regex.Replace(s, @" ", string.Empty);
@@ -282,8 +349,18 @@
         AudioKeys.Play("aui_ui_click00");
     }
 
+    /// <summary>
+    /// Stores the range chosen on the slider in the edit set and redraws the quality text. Events
+    /// raised while ReInit sets the slider are ignored, so opening a job neither changes its range
+    /// nor plays the slider sound.
+    /// </summary>
     public void DoubleSliderActionQuality(UIDoubleRangeSlider u)
     {
+        if (ignoreInputEvents)
+        {
+            return;
+        }
+
         AudioKeys.Play("aui_ui_slider00");
         var qMin = u.CurrentMin;
         var qMax = u.CurrentMax;
